AverageMobCountByStep throws an index-out-of-range exception when the requested block runs past the end of the per-stage average table (for example, stage 49995) or when the stage is negative enough to round below 1. It should return a sensible average for any stage instead of crashing the game.

Load fills arrayStageAverage from index 1 up to constStageAverageMob_MAX - 1. A stage with no row copies the last defined average, and index 0 stays 0. AverageMobCountByStep rounds inStage down to the first stage of its block and sums stepStage consecutive slots, reading arrayStageAverage[stageIter] directly. The existing comment admits that stageEnd - 1 must stay below 50000, but nothing enforces this. With inStage 49995 and the default step of 10, stageBegin is 49994 / 10 * 10 + 1 = 49991 and the loop reads indices 49991 through 50000. The last read throws. The low end has a similar problem. C# integer division truncates toward zero, so inStage -15 gives (-16) / 10 = -1, and stageBegin becomes -9, a negative index. N5Data passes the caller's stage straight through, so any late or odd stage number crashes the caller.

I could enlarge the array, but that only moves the limit. I could also reject such input with a guard that returns 0, but that gives the wrong answer for high stages. The best fix follows the rule Load already uses. A stage without its own row inherits the last known average, so a stage beyond the table should read the last slot, constStageAverageMob_MAX - 1. Below the first stage, Load leaves values at 0, so any index under 0 should read index 0, which holds 0. Clamping each index inside the loop keeps the divisor at stepStage, so the result is still a mean over the full block.

With this change, inStage 49995 sums 49991 to 49999 and then 49999 again for the clamped slot, then divides by 10. The call no longer throws. inStage -15 reads index 0 for -9 through -1 and then index 0 itself, so the result is 0 instead of an exception. Normal inputs such as inStage 23 still sum 21 to 30 unchanged, because those indices are already in range. A stepStage of 0 still divides by zero. That is a separate caller error and I am leaving it alone.

The comment in the method that says stageEnd - 1 must stay below 50000 becomes false, so it needs rewriting. The summary on the size constant should also say what happens past the table end. Tests should check that inStage 49995 and a negative stage return values instead of throwing, and that inStage 23 is unchanged.

@@ -52,6 +52,7 @@
     
     /// <summary>
     /// Size of arrayStageAverage; stages 1 to 49999 get an average and index 0 stays 0.
+    /// AverageMobCountByStep reads stages from 50000 on as stage 49999 and stages below 0 as 0.
     /// </summary>
     const int constStageAverageMob_MAX = 50000;
     Dictionary<int, Data> dicData = new Dictionary<int, Data>();
@@ -228,13 +229,19 @@
         float averageMobCountStepSum = 0.0f;
         // Rounds down to the first stage of its block. With inStage 23 and step 10, (22/10)*10+1
         // gives 21, so stages 21 to 30 are summed and divided by 10. Integer truncation also maps
-        // inStage 0 to 1. The last index read is stageEnd-1, which must stay below 50000 or the
-        // array index goes out of range.
+        // inStage 0 to 1. A stage past the end of the array reuses the last slot's average, as a
+        // stage without a row does in Load, and a stage below 0 reads index 0, which holds 0.
         int stageBegin = (inStage-1) / stepStage * stepStage + 1;
         int stageEnd = stageBegin + stepStage;
         for(int stageIter = stageBegin; stageIter < stageEnd; stageIter++)
         {
-            averageMobCountStepSum += arrayStageAverage[stageIter];
+            int stageIndex = stageIter;
+            if (stageIndex >= constStageAverageMob_MAX)
+                stageIndex = constStageAverageMob_MAX - 1;
+            else if (stageIndex < 0)
+                stageIndex = 0;
+
+            averageMobCountStepSum += arrayStageAverage[stageIndex];
         }
         averageMobCountStepSum /= stepStage;
         return averageMobCountStepSum;
